The helper can bring a scene in additively but gives no way to take it out again, or to ask what is currently loaded. The only way to get rid of an additive scene such as the battle scene today is a single-mode load that throws away everything. Callers should be able to unload one additive scene, check whether a named scene is loaded, and see how many scenes are loaded.

The scene section of this class forwards to SceneManager in two shapes. LoadScene replaces all loaded scenes. LoadSceneAdditive and LoadSceneAdditiveAsync stack a scene on top of what is already there. On the query side there is only SceneCountInBuildSettings, which counts what was built rather than what is loaded, plus the two active-scene properties. The program already loads "Battle" additively for testing. Once that scene is on top, the helper offers no way to drop it except a full single-mode LoadScene, which also throws away the scene that asked for it. Any caller that wants to tidy up therefore has to go around the helper and call SceneManager directly, which defeats the point of having one place for these calls.

I want the helper to cover the other half of additive loading. That means an UnloadScene by build index and by name, matching the pairs that already exist for loading. It also means an IsSceneLoaded check by name and a LoadedSceneCount property. Every member stays a one-line forward, which is the file's only pattern. UnloadScene returns SceneManager's bool rather than hiding it, so a caller can tell whether Unity actually unloaded anything. I considered an async unload to mirror LoadSceneAdditiveAsync. The synchronous SceneManager.UnloadScene is the form that takes both an index and a name with the same signature style as the calls already made here, so I keep to that for now. IsSceneLoaded only takes a name, because that is how callers in this program refer to scenes. It goes through GetSceneByName(...).isLoaded. For an unknown name that gives an invalid Scene, whose isLoaded is false, so no separate validity check is needed.

LoadedSceneCount sits next to SceneCountInBuildSettings because the two are easy to confuse. The new name and its summary make clear that it counts live scenes, active and additive together. The existing members are untouched. LoadScene still replaces everything, and the additive loaders still keep existing scenes, so every current call behaves exactly as before.

There are edge cases to document rather than hide. Unloading a scene that is not loaded, or the only scene that is loaded, is probably refused by Unity and reported as false, so the summary says only that false means Unity did not unload it. A synchronous LoadScene probably completes on the following frame. That means IsSceneLoaded("Battle") read on the same frame as LoadSceneAdditive("Battle") may still be false, and a test should check it a frame later. Tests should pin down that after an additive load of "Battle" the loaded count rises by one and IsSceneLoaded("Battle") is true. After UnloadScene("Battle") returns true, the count drops back and the check is false. UnloadScene on an unknown name returns false.

For example, a test scene loads "Battle" additively. Today LoadedSceneCount does not exist and the only reachable value is SceneCountInBuildSettings, which stays at the build count whatever is loaded. Removing "Battle" means calling LoadScene, which unloads the test scene too. With the new members, LoadedSceneCount reads 2 once "Battle" is in. UnloadScene("Battle") returns true and leaves it at 1 with the test scene still active, and IsSceneLoaded("Battle") then reads false.

@@ -67,6 +67,14 @@
 	}
 
 	/// <summary>
+	/// Number of scenes currently loaded, counting the active scene and every additive one.
+	/// </summary>
+	public static int LoadedSceneCount
+	{
+		get { return SceneManager.sceneCount; }
+	}
+
+	/// <summary>
 	/// GetActiveScene is queried on every read, so this and ActiveSceneName follow whichever scene
 	/// is active at that moment rather than a cached value.
 	/// </summary>
@@ -220,6 +228,28 @@
 	}
 	
 	/// <summary>
+	/// Unloads a scene previously brought in with one of the Additive loads, leaving the others
+	/// loaded. Returns false when Unity does not unload the scene.
+	/// </summary>
+	public static bool UnloadScene (int index )
+	{
+		return SceneManager.UnloadScene( index ) ;
+	}
+
+	public static bool UnloadScene (string name )
+	{
+		return SceneManager.UnloadScene( name ) ;
+	}
+
+	/// <summary>
+	/// True when a scene with this name is currently loaded, whether active or additive.
+	/// </summary>
+	public static bool IsSceneLoaded (string name )
+	{
+		return SceneManager.GetSceneByName( name ).isLoaded ;
+	}
+	
+	/// <summary>
 	/// Single-mode async load: existing scenes are replaced once the returned operation completes.
 	/// </summary>
 	public static AsyncOperation LoadSceneAsync (int index )
